A button whose looks share one visual has that visual switched off and on again at every state change. When the visual is a child object, each hover or press deactivates and reactivates it, so anything running on it is interrupted for no visible reason. Replacing a look from a subclass is also uneven. A renderer supplied for a look that is not showing keeps whatever visibility it had, so it can appear next to the current look. A shared visual should stay on throughout, and only the current look should be visible after a replacement.

The problem sits in how SetStateImplement changes looks. It calls ShowNormalMode(false), ShowHoverMode(false), ShowPressedMode(false) and ShowDisabledMode(false), and only then shows the one look it wants. The comment there gives the reason: a renderer or object shared by several states has to end up visible. The end result is right, but a shared visual gets there by being switched off first.

For a MeshRenderer that is mostly harmless, because enabled goes false and then true within one call. For a GameObject it is not. Deactivating an active object makes Unity run OnDisable on its components and stops coroutines started there, and activating it again runs OnEnable. An animated child inside the look is therefore disturbed every time the pointer enters or leaves, although the button means to keep showing the same thing.

Take a button with no meshes whose normal and hover looks are both the object N, going from Normal to Hover. Today N receives SetActiveSafe(N, false) from ShowNormalMode and again from ShowHoverMode, then SetActiveSafe(N, true) when the Hover case runs. With the new lines, the hiding pass compares N with the object that draws Hover, finds them equal and leaves it alone. ShowLook then asks for true on an object that is already active, which Unity treats as no change.

The second weakness is in OverrideStateMesh. It hides and redraws only when CurrentState == state_; otherwise only the field changes. Suppose the button is in Normal and a subclass replaces the Hover mesh with a renderer R whose enabled flag is true. Today R stays enabled beside the normal look until some later state change passes over it. OverrideStateGameObject has no such gap, because it always redraws. After the change, the same call hides R at once, since R does not draw the Normal look.

Both weaknesses come from the same missing piece: nothing in the class can say which visual draws a given state. The four Show methods each know one pair of fields and can only be told on or off, so the caller has to switch everything off blindly. I replace them with GetLookMesh and GetLookGameObject, which map a state to its fields, and build the hiding and showing on top. The rule that a mesh takes precedence over an object then stands in the hiding helper and in ShowLook rather than in four copies.

A smaller alternative is to skip the work when the old and new look are the same visual. That covers Normal to Hover on a fully shared button, but not the case where Hover and Pressed share an object and a replacement arrives in between, and it assumes that the previous look is the only thing visible. Comparing every look with the one about to be drawn needs no such assumption, and four comparisons cost nothing at this scale.

Another option is to fold the mesh and object fields into one serializable look structure. I rule that out. The fields are serialized by name, so scenes and prefabs would lose their references, and several are protected, so subclasses probably read them directly. The fields stay as they are and only the code that reads them changes.

I keep hiding and showing as two steps at the places where they happen now. Between them SetStateImplement restores the click clip and sets _InactiveWhenDisabled. If that object were also used as a look, merging the steps would change which call comes last. With HideOtherLooks before and ShowLook after, the final activity is decided in the same order as today. Hiding before showing also avoids a moment when two different looks are on together.

The Disabled state needs care because of _bInvisibleInDisabledState. When that flag is set, the current code hides all four looks and shows none. If the new hiding step only compared visuals, a normal object reused for Disabled would count as the current look and stay visible. IsLookVisible answers this for both steps: an invisible Disabled state draws nothing, so every look is hidden, the shared one included. The rest of the Disabled branch, setting _bChangeStates to false and swapping in _disabled_click_sound when both sound references exist, stays as it is behind a plain check of the state.

For the overrides, the replaced visual has to be remembered before the field is assigned, because afterwards the lookups no longer reach it. Once the new value is in place, the old visual is hidden unless the current state still draws it. This matters when one object serves several looks: replacing Hover while Normal still shows that object must not blink it. OverrideStateGameObject does exactly that today, deactivating the old object first and relying on the redraw to bring it back.

OverrideStateMesh also has to remember the old object. A look without a mesh is drawn by its object, and once a mesh is assigned the object stops being consulted. The hiding helper takes both references and applies the usual precedence, so the object goes dark when a renderer takes over. The reverse also works: passing null for a look that is not showing exposes its object, and HideOtherLooks then deactivates it if the current look does not use it.

I do not run a full SetStateImplement when the mesh of another look is replaced. A redraw would also restore the normal click clip, touch _InactiveWhenDisabled and force the current look on, none of which that call does now. Hiding the looks that are not current is enough. One corner does change: if a button in Hover loses its Normal object, has no normal mesh, and Hover shares that object, the early return used to leave it switched off, and now it stays on. That fits the rule that the current look remains visible. Subclasses probably replace looks only after Awake has run, but that is worth checking.

Callers notice nothing in the signatures. SetState, SetPressed and CurrentState keep their shape, and SettingsMenu, which compares CurrentState with Disabled, still gets the same value, because _currentState is assigned at the same point. The removed Show methods are private, so no subclass can depend on them. The one thing a subclass could have leaned on is OnEnable firing on a shared look at every state change, and I consider that an accident of the old order rather than a promise.

A test should put a component that counts OnEnable and OnDisable on an object shared by Normal and Hover, switch between those states and expect both counts to stay put. A second test should use distinct objects and expect exactly one active after each state. A third should replace the Hover mesh with an enabled renderer while in Normal and expect it to be disabled, then enter Hover and expect it enabled. The last should share the normal object with an invisible Disabled state and expect it to disappear on Disabled and return on Normal.

@@ -2,7 +2,8 @@
  * Drives a pressable 3D button that shows one of four looks (normal, hover, pressed or disabled),
  * either by enabling mesh renderers or, when no normal mesh exists, by activating child objects.
  * Hover and press events arrive through OnHover and OnPress, pass the interactable, mobile and
- * card-drag checks, and end in SetState, which hides every look and shows the chosen one. A press
+ * card-drag checks, and end in SetState, which hides the other looks and shows the chosen one; a
+ * visual shared by several looks is not switched off in between. A press
  * also tweens the button along local z by _click_depth from a lazily captured rest position, and
  * the release invokes OnClicked. Awake fills unset looks with the normal one, and Start picks the
  * click sound that the disabled state swaps.
@@ -35,6 +36,14 @@
     /// stays.
     /// </summary>
     private State _currentState;
+
+    /// <summary>
+    /// The four distinct looks, listed by hand because State also contains aliases.
+    /// </summary>
+    private static readonly State[] LOOK_STATES =
+    {
+        State.Normal, State.Hover, State.Pressed, State.Disabled
+    };
 
     /// <summary>
     /// When set, the Disabled state shows no look at all.
@@ -397,12 +406,9 @@
             return;
         }
 
-        // All looks are hidden before one is shown, so a renderer or object shared by several
-        // states ends up visible.
-        ShowNormalMode(false);
-        ShowHoverMode(false);
-        ShowPressedMode(false);
-        ShowDisabledMode(false);
+        // Only visuals the new state does not draw are hidden, so a renderer or object shared by
+        // several states stays on without a break.
+        HideOtherLooks(state_);
         _bChangeStates = true;
 
         if (_click_playSound != null)
@@ -413,97 +419,121 @@
         RWUtils.SetActiveSafe(_InactiveWhenDisabled, (state_ != State.Disabled));
         
         
+        ShowLook(state_);
+            
+        if (state_ == State.Disabled)
+        {
+            _bChangeStates = false;
+
+            // The disabled clip replaces the click sound only when both exist; otherwise the
+            // normal clip restored above plays.
+            if (_click_playSound != null && _disabled_click_sound != null)
+            {
+                _click_playSound.audioClip = _disabled_click_sound;
+            }
+        }
+                
+        _currentState = state_;
+    }
+
+    /// <summary>
+    /// Renderer of a look; when it is null, the look is drawn by GetLookGameObject instead.
+    /// </summary>
+    private MeshRenderer GetLookMesh(State state_)
+    {
         switch (state_)
         {
             case State.Normal:
-                ShowNormalMode(true);
-                break;
+                return _mesh_normal;
             case State.Hover:
-                ShowHoverMode(true);
-                break;
+                return _mesh_hover;
             case State.Pressed:
-                ShowPressedMode(true);
-                break;
+                return _mesh_pressed;
             case State.Disabled:
-            
-                    if (!_bInvisibleInDisabledState)
-                    {
-                        ShowDisabledMode(true);
-                    }
-                _bChangeStates = false;
-
-                // The disabled clip replaces the click sound only when both exist; otherwise the
-                // normal clip restored above plays.
-                if (_click_playSound != null && _disabled_click_sound != null)
-                {
-                    _click_playSound.audioClip = _disabled_click_sound;
-                }
-                
-                break;
-        }
-
-        _currentState = state_;
-    }
-
-    private void ShowNormalMode(bool bShow_)
-    {
-        if (_mesh_normal != null)
-        {
-            _mesh_normal.enabled = bShow_;
+                return _mesh_disabled;
+            default:
+                return null;
+        }
+    }
+
+    private GameObject GetLookGameObject(State state_)
+    {
+        switch (state_)
+        {
+            case State.Normal:
+                return _gameObject_normal;
+            case State.Hover:
+                return _gameObject_hover;
+            case State.Pressed:
+                return _gameObject_pressed;
+            case State.Disabled:
+                return _gameObject_disabled;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsLookVisible(State state_)
+    {
+        return state_ != State.Disabled || !_bInvisibleInDisabledState;
+    }
+
+    /// <summary>
+    /// Hides the visual of one look, the mesh if there is one and the object otherwise, unless
+    /// state_ is drawn by that same visual.
+    /// </summary>
+    private void HideUnlessDrawnBy(State state_, MeshRenderer mesh_, GameObject gameObject_)
+    {
+        bool bVisible = IsLookVisible(state_);
+        MeshRenderer shown_mesh = GetLookMesh(state_);
+
+        if (mesh_ != null)
+        {
+            if (!bVisible || mesh_ != shown_mesh)
+            {
+                mesh_.enabled = false;
+            }
+        }
+        else if (!bVisible || shown_mesh != null || gameObject_ != GetLookGameObject(state_))
+        {
+            RWUtils.SetActiveSafe(gameObject_, false);
+        }
+    }
+
+    private void HideOtherLooks(State state_)
+    {
+        foreach (State look_state in LOOK_STATES)
+        {
+            HideUnlessDrawnBy(state_, GetLookMesh(look_state), GetLookGameObject(look_state));
+        }
+    }
+
+    private void ShowLook(State state_)
+    {
+        if (!IsLookVisible(state_))
+        {
+            return;
+        }
+
+        MeshRenderer mesh = GetLookMesh(state_);
+        if (mesh != null)
+        {
+            mesh.enabled = true;
         }
         else
         {
-            RWUtils.SetActiveSafe(_gameObject_normal, bShow_);
-        }
-    }
-    private void ShowHoverMode(bool bShow_)
-    {
-        if (_mesh_hover != null)
-        {
-            _mesh_hover.enabled = bShow_;
-        }
-        else
-        {
-            RWUtils.SetActiveSafe(_gameObject_hover, bShow_);
-        }
-    }
-    private void ShowPressedMode(bool bShow_)
-    {
-        if (_mesh_pressed != null)
-        {
-            _mesh_pressed.enabled = bShow_;
-        }
-        else
-        {
-            RWUtils.SetActiveSafe(_gameObject_pressed, bShow_);
-        }
-    }
-    private void ShowDisabledMode(bool bShow_)
-    {
-
-        if (_mesh_disabled != null)
-        {
-            _mesh_disabled.enabled = bShow_;
-        }
-        else
-        {
-            RWUtils.SetActiveSafe(_gameObject_disabled, bShow_);
-        }
-    }
-
-    /// <summary>
-    /// Replacing the mesh of the shown state first hides all looks so the old renderer is not left
-    /// on, then redraws; for any other state only the field changes.
+            RWUtils.SetActiveSafe(GetLookGameObject(state_), true);
+        }
+    }
+
+    /// <summary>
+    /// Replacing the mesh of the shown state redraws it; for any other state the looks that are
+    /// not current are hidden, so neither the old nor the new visual is left on beside it.
     /// </summary>
     protected void OverrideStateMesh(State state_, MeshRenderer mesh_)
     {
-        if (CurrentState == state_)
-        {
-            ShowNormalMode(false);
-            ShowHoverMode(false);
-            ShowPressedMode(false);
-            ShowDisabledMode(false);
-        }
+        MeshRenderer old_mesh = GetLookMesh(state_);
+        GameObject old_object = GetLookGameObject(state_);
 
         switch (state_)
         {
@@ -521,34 +551,27 @@
                 break;
         }
 
+        // The replaced visual may no longer belong to any look, so it is hidden separately.
+        HideUnlessDrawnBy(CurrentState, old_mesh, old_object);
+
         if (CurrentState == state_)
         {
             SetStateImplement(state_);
         }
-
-    }
-
-    /// <summary>
-    /// The old object for that state is always deactivated, then the current state is redrawn,
-    /// which reactivates it if it also serves the current look.
+        else
+        {
+            HideOtherLooks(CurrentState);
+        }
+
+    }
+
+    /// <summary>
+    /// The old object for that state is deactivated unless it still serves the current look, then
+    /// the current state is redrawn.
     /// </summary>
     protected void OverrideStateGameObject(State state_, GameObject gameObject_)
     {
-        switch (state_)
-        {
-            case State.Normal:
-                RWUtils.SetActiveSafe(_gameObject_normal, false);
-                break;
-            case State.Hover:
-                RWUtils.SetActiveSafe(_gameObject_hover, false);
-                break;
-            case State.Pressed:
-                RWUtils.SetActiveSafe(_gameObject_pressed, false);
-                break;
-            case State.Disabled:
-                RWUtils.SetActiveSafe(_gameObject_disabled, false);
-                break;
-        }
+        GameObject old_object = GetLookGameObject(state_);
 
         switch (state_)
         {
@@ -566,6 +589,7 @@
                 break;
         }
 
+        HideUnlessDrawnBy(CurrentState, null, old_object);
         SetStateImplement(CurrentState);
     }
 
